LoadSeries can only return every serie in the header table. Code that needs the series of one book, of one operation type, or only the active ones has to load the full list and sift it again, and must know which defaults empty columns received.

Let callers ask LoadSeries for a narrower list by book, by operation type and by active state, alone or combined, with any of them left open. An empty column should count as the default that the loaded serie shows. Calling LoadSeries without arguments must keep returning everything, in the same order.

LoadSeries takes no arguments today. It calls LoadSerieTable, walks every row of the table it gets, builds one CLS_SerieInfo per row and adds it to the list unconditionally. There is no point in that path where a caller can say which series are of interest, so the only available answer is the whole table.

That matters because the objects carry exactly the values one would select on: BookId, OperationType and Active. Anyone who wants the active series of one book has to repeat a loop over the result. Such a loop also has to take account of the fallbacks described in the mapping comment, where a DBNull book becomes 0, a DBNull operation type becomes 1 and a DBNull active flag becomes false. This class decides those defaults, so it is the sensible place to decide what they mean for a selection.

I want a second LoadSeries that takes a nullable book id, a nullable operation type and a flag for active series only. Null means that the criterion is open, and false for the flag means that inactive series are kept as well. The existing parameterless LoadSeries stays and passes null, null and false, so its callers compile as before and still get every row. The two signatures differ in parameter count, so no existing call can become ambiguous.

The alternative that suggests itself is to put the conditions in the query. LoadSerieTable is the shared raw fetch, though, and a condition there would change what it returns to anyone using it directly, or would need a second query beside it. A database condition would also see nulls rather than the mapped defaults, so the fallbacks would have to be restated in the query and kept in step with the mapping. Selecting on the mapped object avoids both. The price is that the full table is still fetched, so this is a gain in convenience and consistency, not in database traffic.

I also considered setters in the manner of SetConnectionString. They would make the result of LoadSeries depend on state left behind by an earlier call, and a loader shared by two pieces of code could then silently return a shortened list. Arguments keep the criteria next to the call they belong to.

The comparison goes into a small private static method that receives the finished serie and the three criteria. It rejects on the first criterion that fails and accepts otherwise, so the criteria combine as a logical and. Inside the loop, the unconditional Add becomes conditional on that method. Rows are still visited in table order and added as they are met, so a narrowed list is the full list with some entries left out, never reordered.

Take three rows. The first has book 7, operation type 1 and is active. The second has book 7, operation type 2 and is inactive. The third has DBNull for both book and operation type and is active. The present code returns all three, and the parameterless call continues to do so. With the new arguments, book 7 with active only gives just the first row. Operation type 1 alone gives the first and the third, because the third is loaded with type 1. Book 0 alone gives the third, since its missing book is loaded as 0.

That last case deserves a sentence in the documentation. Zero is not a way of saying "any book"; null is. A caller passing 0 gets the series whose book is 0 or empty, which agrees with the BookId they will read on the objects. Likewise, a serie with an empty active column is left out when only active ones are wanted. When nothing matches, the result is an empty list, the same as for a null or empty table, so callers need no extra null check.

One consequence of matching after mapping is that a row outside the selection is still converted. If its operation type cannot be turned into an integer, the narrowed call fails just as the full one does. I accept that: skipping such rows early would mean reading some columns ahead of the others and duplicating their defaults, and the narrowed call would hide bad data that the full call reveals. The existing catch block continues to handle both forms, because the new signature takes over the existing body.

Tests should pin the parameterless call to the full list in table order, each criterion alone, and at least one combination. They should also cover the DBNull rows against book 0, operation type 1 and active only, and a selection that matches nothing, which must give an empty list rather than null. Because the matching method works on a plain serie object, those cases probably need only a small header table with a handful of rows. The comments at the top of the class and beside the defaults also need to mention the narrowing, as they currently describe a load that always returns everything.

@@ -1,8 +1,8 @@
 /*
  * Loads serie records from a book header table whose name is resolved at run time. LoadSerieTable
  * fetches them as a raw DataTable, and LoadSeries maps that table column by column into
- * CLS_SerieInfo objects. Both use the connection string taken from the global configuration or set
- * later.
+ * CLS_SerieInfo objects, either all of them or only those of one book, of one operation type or in
+ * active state. Both use the connection string taken from the global configuration or set later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,30 @@
         this.connectionString = value;
     }
 
+    /// <summary>
+    /// Loads every serie of the header table.
+    /// </summary>
     public List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo> LoadSeries()
+    {
+        return this.LoadSeries(null, null, false);
+    }
+
+    /// <summary>
+    /// Loads the series that meet all the given criteria, in table order. The whole table is still
+    /// fetched; the selection is made on the mapped objects.
+    /// </summary>
+    /// <param name="bookId">
+    /// Book the series must belong to, or null for any book. 0 selects the series without a book.
+    /// </param>
+    /// <param name="operationType">Operation type of the series, or null for any type.</param>
+    /// <param name="onlyActive">True to leave out the series that are not active.</param>
+    public List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo> LoadSeries(int? bookId, int? operationType, bool onlyActive)
     {
         try
         {
             DataTable table = LoadSerieTable();
             List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo> series = new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo>();
-            // A null or empty table gives an empty list.
+            // A null or empty table gives an empty list, and so does one without a matching row.
             if (table != null && table.Rows.Count > 0)
             {
                 foreach (DataRow row in table.Rows)
@@ -48,7 +65,8 @@
                     LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo serie = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo();
                     // Each DBNull column falls back to a fixed default: 0 for Id and BookId, 1 for
                     // OperationType and NextFolio, false for Active and IsRetencion, true for
-                    // OmitirFactura and an empty string for text columns.
+                    // OmitirFactura and an empty string for text columns. The criteria are compared
+                    // with these defaults, not with the raw columns.
                     serie.Id = row[StringResources.a(87653573)] != DBNull.Value ? Convert.ToInt32(row[StringResources.a(87653573)]) : 0;
                     serie.RFC = row[StringResources.a(87619028)] != DBNull.Value ? row[StringResources.a(87619028)].ToString() : string.Empty;
                     serie.OperationType = row[StringResources.a(87726204)] != DBNull.Value ? Convert.ToInt32(row[StringResources.a(87726204)]) : 1;
@@ -60,7 +78,10 @@
                     serie.IsRetencion = row[StringResources.a(87597372)] != DBNull.Value ? Convert.ToBoolean(row[StringResources.a(87597372)]) : false;
                     serie.TimbraFactura = row[StringResources.a(87597420)] != DBNull.Value ? row[StringResources.a(87597420)].ToString() : string.Empty;
                     serie.OmitirFactura = row[StringResources.a(87597558)] != DBNull.Value ? Convert.ToBoolean(row[StringResources.a(87597558)]) : true;
-                    series.Add(serie);
+                    if (MatchesCriteria(serie, bookId, operationType, onlyActive))
+                    {
+                        series.Add(serie);
+                    }
                 }
             }
             return series;
@@ -73,6 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a mapped serie meets every criterion; a null criterion is left open.
+    /// </summary>
+    private static bool MatchesCriteria(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_SerieInfo serie, int? bookId, int? operationType, bool onlyActive)
+    {
+        if (bookId.HasValue && serie.BookId != bookId.Value)
+        {
+            return false;
+        }
+        if (operationType.HasValue && serie.OperationType != operationType.Value)
+        {
+            return false;
+        }
+        if (onlyActive && !serie.Active)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the raw header table with all its rows; the criteria of LoadSeries do not apply here.
+    /// </summary>
     public DataTable LoadSerieTable()
     {
         try
